The rename dialog cannot tell its caller whether anything was renamed. After a successful rename it closes itself, and ShowDialog then returns Cancel, exactly as if the user had pressed Cancel or Escape. A caller that checks the result cannot tell whether to refresh its display. ShowDialog should return OK when the rename succeeds and Cancel only when nothing was renamed.

On success, okButton_Click calls item.Rename with the trimmed text and then calls Close(). The dialog is shown modally, since both callers create it, call SetItem and dispose it afterwards. For a modal form whose DialogResult is still None, Close() sets DialogResult to Cancel. okButton has no DialogResult of its own, so nothing sets it before that. Say an item named "r1" has "  r2 " typed into the box and OK pressed. Today the item becomes "r2" but ShowDialog returns DialogResult.Cancel. Pressing Cancel with no rename also returns Cancel, so a caller cannot tell a successful rename from a cancelled one.

The obvious fix the designer code suggests is to give okButton a DialogResult of OK. I am not taking that route, because a button with a DialogResult closes a modal form as soon as it is clicked, even when Rename throws. That would break the dialog's promise to stay open for another attempt after a DataProcessingException. Instead I set DialogResult = DialogResult.OK in the handler, and only after Rename returns. On a modal form, assigning a result other than None ends ShowDialog. On failure the property stays None and the dialog stays up.

I also restructure the try block so the catch returns early and the success path runs after it. That keeps the comment about staying open with the rejected text accurate. If someone shows the form with Show() instead of ShowDialog(), setting DialogResult alone would not close it. So I still call Close() when Modal is false, which keeps today's behaviour for that case. The Enter path goes through nameTextBox_KeyPress, which calls okButton_Click directly, so it gets the same result with no separate change.

A few cases to check. With the new code, the "r1" to "r2" example returns DialogResult.OK. If Rename rejects the name, the message box appears and DialogResult stays None. If the user then presses Cancel, cancelButton's DialogResult ends the dialog with Cancel, which is correct because nothing was renamed. Escape goes through the form's CancelButton and also returns Cancel. The trimming and the "Cannot change name" caption stay exactly as they are. The callers probably ignore the return value today, so they keep working. Any that compare it to OK now get the right answer.

The header comment says the dialog closes on success but not which result ShowDialog then returns. I extend it to state which result each path returns, since that is now part of the dialog's contract. A test should show the form modally with an item whose Rename succeeds and assert the result is OK. It should use an item whose Rename throws DataProcessingException, check that the form is still open, then cancel and assert the result is Cancel.

@@ -1,9 +1,10 @@
 /*
  * Provides a fixed rename dialog for any INamedItem. SetItem stores the item and fills the text
  * box with its current name. OK, or Enter in the box, trims the text and passes it to Rename. The
- * dialog closes only if the rename succeeds. A DataProcessingException is shown in a message box,
- * and the dialog stays open for another attempt. Cancel closes the dialog through its
- * DialogResult.
+ * dialog closes only if the rename succeeds, and ShowDialog then returns DialogResult.OK. A
+ * DataProcessingException is shown in a message box, and the dialog stays open for another
+ * attempt. Cancel closes the dialog through its DialogResult, so ShowDialog returns
+ * DialogResult.Cancel only when nothing was renamed.
  */
 using NetSim.Core;
 using System;
@@ -143,12 +144,18 @@
 			nameTextBox.Text = nameTextBox.Text.Trim();
 			try {
 				item.Rename(nameTextBox.Text);
-				Close();
 			} catch (DataProcessingException ex) {
 				// Only DataProcessingException is caught here, and the dialog stays open with the
 				// rejected text.
 				MessageBox.Show(this, ex.Message, "Cannot change name");
+				return;
 			}
+			// Calling Close() on a modal dialog reports DialogResult.Cancel, which would make a
+			// successful rename look like a cancelled one to the caller. Setting the result to OK
+			// ends ShowDialog with the right answer; a dialog shown modelessly still needs Close().
+			DialogResult = DialogResult.OK;
+			if (!Modal)
+				Close();
 		}
 	}
 }
